When a report default layout is switched back to active, nothing checks whether another active setup for the same report already holds its priority. Two active layouts can then share one priority, which the update is meant to prevent. In the other direction, an inactive layout cannot be given a priority that is in use, although it competes with nothing.

The conflict rule should apply whenever the layout ends up active, whether its priority or its active state changed. Inactive layouts should be free to take any otherwise valid priority. The existing error should be used for conflicts.

The method allows four fields to change: Priority, Active, InvoiceTypeId and LayoutId. The conflict query sits only under the Priority case of the switch on changed fields, and Active has no case at all. The query counts only setups with Active equal to true, so the rule it expresses is about active layouts. Becoming active is one of the two ways a layout can enter that set, and today it goes unchecked.

Take a layout for report 12 with reference type 100, reference id 7, priority 2 and Active false, next to an active setup with the same report, type, id and priority. A request that sets only Active to true has Active as its one changed field. No case matches it, the query never runs, and the method reaches Execute. The result is two active setups at priority 2. With the new lines the Active case runs the count, finds the other setup and throws LayoutForReportPrintAlreadyExists before Execute.

The opposite gap shows with the same pair when the inactive layout sits at priority 3 and a request moves it to 2. The present Priority case counts the active setup at 2 and throws, although the layout being edited stays inactive. That refusal gets in the way of a sensible workflow: to swap the priorities of two active layouts, a user who switches one of them off has to move the other one first, because the inactive one cannot take a number that the other still holds. With the new lines the move to 2 is accepted, and the clash is raised only if the layout is activated while 2 is still taken.

Both gaps have one cause: the check hangs on which field changed rather than on the state the layout ends up in. So I want a single rule that reads the resulting layout. If it is not active there is nothing to check; if it is active, its priority must be free. The Priority and Active cases both call that rule. The existing comment speaks of the new priority being read from patchObject.Current, so I take Current to hold the values after the change, which is exactly what the rule needs. A request that sets a new priority and activates the layout together is therefore judged on the new priority.

The obvious smaller step is to copy the count into a new Active case. I decide against it because the condition is long and has an uneven shape: setups of the same reference type clash only when the reference id matches too, while setups of any other reference type clash on priority alone. Two copies of that would drift apart. Moving it into a private method, CheckActiveLayoutPriorityIsFree, keeps it in one place and lets the priority comparison, which both halves of the condition repeat today, be written once. Factoring it out does not alter which rows match.

I also consider a single check after the loop, which would avoid a second count when both fields change. It would alter which error a caller sees when a request contains several faults, since the conflict would then be raised after the checks for all the other fields. Keeping the call inside the two cases leaves that sequence tied to the changed fields, as it is now. The price is a repeated read-only count when Priority and Active change together, which is rare and harmless.

The layout must not clash with itself. On activation its stored row is still inactive, so the Active condition in the query leaves it out. On a priority change to an active layout its stored row still holds the old number, so the priority condition leaves it out. Both rely on GetChangedFields listing only fields whose value really differs. The Priority case already depends on that today, since resending an unchanged priority on an active layout would otherwise count its own row. The name suggests it holds, but it is worth confirming, because clients probably resend Active more often than Priority.

Deactivation needs no query: the method returns as soon as it sees that Active is not true. Writing the test as a comparison with true mirrors the query, and it treats an unset value, if the property allows one, as inactive on both sides. CheckPriority still runs for every changed priority, active or not, so an inactive layout does not gain the right to an invalid number, only to one that is in use.

Letting inactive layouts hold a taken priority is safe only if activation is checked wherever it happens. This method now does so. The service has other Patch methods, including one that takes a ReportDefaultLayoutPatchRequest, and whether that one can also switch a layout on still has to be checked. If it can, it probably needs the same rule.

Tests should pin down activation into a taken priority, which must throw and leave the row inactive, and activation into a free one, which must succeed. They should also cover an inactive layout moving to a taken priority, an active one refused the same move, and a request that activates and moves to a free number at once. One more pair guards the uneven condition: with type 100 and id 7 at priority 2, an active setup of type 100 and id 8 at priority 2 does not block activation, while one of another type at priority 2 does.

@@ -2,7 +2,9 @@
  * Applies a partial update to a report default layout and returns the updated record. A patch
  * object is built from the request and limited to a fixed set of fields, then settings access is
  * checked. Each changed field is validated in turn, and the patch is executed last. Any exception
- * thrown by these checks stops the method before Execute is called.
+ * thrown by these checks stops the method before Execute is called. A layout that is active after
+ * the update must hold a priority that no conflicting active setup uses; an inactive layout may
+ * share its priority until it is activated.
  */
 #nullable enable
 
@@ -20,6 +22,13 @@
 
 internal partial class ReportAndWatermarkService : WorkBookService
 {
+    /// <summary>
+    /// Updates the priority, active state, invoice type or layout of a report default layout.
+    /// </summary>
+    /// <exception cref="WorkBookMessageException">
+    /// The priority or active state changed, and the layout would be active with a priority that a
+    /// conflicting active setup of the same report already holds.
+    /// </exception>
     public async Task<ReportDefaultLayouts> Patch(ReportLayoutPatchUpdateRequest request)
     {
         var patchObject = await this.PatchObject<ReportDefaultLayouts>(_userSessionProvider, request.Patch);
@@ -48,15 +57,7 @@
 
                         this.CheckPriority(patchObject.Current.Priority);
 
-                        // Counts active setups of the same report that already hold the new
-                        // priority, either for the same reference type and id or for any other
-                        // reference type. For example, with type 100, id 7 and priority 2, a setup
-                        // with type 100, id 8 and priority 2 does not conflict, but one with
-                        // another type at priority 2 does.
-                        if (await this.Db.CountAsync<ReportDefaultLayoutSetup>(x => x.ReportId == patchObject.Current.ReportId && x.Active == true && ((x.ReferenceTypeId == patchObject.Current.ReferenceTypeId && x.ReferenceId == patchObject.Current.ReferenceId && x.Priority == patchObject.Current.Priority) || (x.ReferenceTypeId != patchObject.Current.ReferenceTypeId && x.Priority == patchObject.Current.Priority))) > 0)
-                        {
-                            throw new WorkBookMessageException(GetMessage(MessageEnum.LayoutForReportPrintAlreadyExists), MessageEnum.LayoutForReportPrintAlreadyExists);
-                        }
+                        await this.CheckActiveLayoutPriorityIsFree(patchObject.Current);
 
                         break;
                     case "InvoiceTypeId":
@@ -79,6 +80,11 @@
                             throw new WorkBookServerException("Invalid ReportId.");
                         }
                         break;
+                    case "Active":
+                        // An activated layout starts to compete with the other active setups, so
+                        // its priority has to be free even when the priority itself is unchanged.
+                        await this.CheckActiveLayoutPriorityIsFree(patchObject.Current);
+                        break;
                 }
             }
         }
@@ -91,4 +97,31 @@
         // return value.
         return await patchObject.Execute(true);
     }
+
+    // Throws when the layout is active and its priority is already held by an active setup of the
+    // same report, either for the same reference type and id or for any other reference type. For
+    // example, with type 100, id 7 and priority 2, a setup with type 100, id 8 and priority 2 does
+    // not conflict, but one with another type at priority 2 does. An inactive layout never
+    // conflicts; it is checked once it is activated.
+    private async Task CheckActiveLayoutPriorityIsFree(ReportDefaultLayouts layout)
+    {
+        if (layout.Active != true)
+        {
+            return;
+        }
+
+        // The stored row of the layout itself is not counted: it is still inactive or still holds
+        // its old priority at this point.
+        var conflictingSetups = await this.Db.CountAsync<ReportDefaultLayoutSetup>(x =>
+            x.ReportId == layout.ReportId
+            && x.Active == true
+            && x.Priority == layout.Priority
+            && ((x.ReferenceTypeId == layout.ReferenceTypeId && x.ReferenceId == layout.ReferenceId)
+                || x.ReferenceTypeId != layout.ReferenceTypeId));
+
+        if (conflictingSetups > 0)
+        {
+            throw new WorkBookMessageException(GetMessage(MessageEnum.LayoutForReportPrintAlreadyExists), MessageEnum.LayoutForReportPrintAlreadyExists);
+        }
+    }
 }
